The position texts and numeric corners of a brightness zone drift apart. Typing a new value into VarDis_Positon1 or VarDis_Positon2 changes only the string, so the zone keeps its old corner. Assigning any of the three corners leaves its text stale or null. An editor can therefore show one rectangle while the element holds another.

Each text and its own corner should agree whichever is set. Text for the two rectangle corners that is not a valid "X,Y" pair should stay as typed, leave the corner alone and not throw. VarDis_Positon should keep its present parsing and exceptions, and the saved format must not change.

The element carries three corners, Var_Position, Var_Position1 and Var_Position2, and each has a text twin. Today only one of the six links between them exists: setting VarDis_Positon splits the string and stores the result in Var_Position. The setters of VarDis_Positon1 and VarDis_Positon2 are plain field assignments, and so are the setters of all three corners. Nothing connects the numbers back to the strings except three lines in the serialization constructor.

That matters because the header comment says GetData packs the corners for the device, and the numeric corners are what it has to work with. Suppose an element has Var_Position1 at (10,20) and the editor sets VarDis_Positon1 to "30,40". Under the present setter the text reads "30,40" and the corner is still (10,20). Whoever typed the value sees it accepted, yet the zone does not move.

The other direction fails as well. On a fresh element, assigning (110,70) to Var_Position2 leaves VarDis_Positon2 at null, because the setter touches only var_Position2. The header says SetPosition and CreatFromByte fill the corners, so after dragging or loading from bytes the texts probably hold whatever was there before. Only an element restored through the serialization constructor starts out with matching strings.

I could refresh the strings in each method that fills a corner. The constructor already does this, and it is the pattern that lets the others fall behind: every new writer of a corner has to remember it. Putting the link in the property setters covers all writers that go through the properties, including code outside this class, and needs no extra call from them.

I also consider dropping the stored strings and computing the text whenever it is read. That would lose input that does not parse, which the editor may want to show back to the user, and a fresh element would report "0,0" where it now reports null. Keeping the string fields and having each setter update its partner preserves both behaviours.

The two setters must not call each other through the properties. If VarDis_Positon1 assigned Var_Position1, the corner setter would immediately replace the typed string with its own formatting, so "10, 20" would lose its space. The text setters therefore write the backing field directly. For the same reason the last line of the VarDis_Positon setter has to change from assigning Var_Position to assigning var_Position, otherwise making that corner's setter write text would alter what VarDis_Positon returns.

For the two rectangle corners I do not copy the parsing that VarDis_Positon uses. Those properties accept any string today, even null, and callers may depend on that while a user is halfway through typing. So the text is always stored, and the corner moves only when the string splits into exactly two parts that both parse as UInt16. With "30" the new code keeps the text and leaves the corner where it was, and no exception escapes.

Range needs a decision too. VarDis_Positon parses to int and casts, so in a default unchecked build "70000,5" becomes an X of 4464. Wrapping like that is a poor result for a typed corner, and UInt16.TryParse rejects 70000, so VarDis_Positon1 keeps the previous corner instead. The bounds 0 and 65535 are both accepted. I leave VarDis_Positon with its wrapping and its exceptions, since changing them is a separate question and existing code may rely on them.

After a rejected text the string and the corner do disagree, and that is deliberate: the user sees what was typed, while the element keeps its last good point. The next assignment to the corner brings the text back into line. The comments need to say so, because the header claims that only VarStrPoint and VarDis_Positon parse input, which stops being true.

Each text stays tied to its own corner only. It is tempting to make VarDis_Positon1 move Var_Position as well, since both may describe the top-left, but the serialized data stores them under separate keys and they can legitimately be restored with different values. Coupling them would change what VarDis_Positon does today for anyone who sets it.

In the constructor the three string assignments become redundant, because reading each corner through its property already produces the text. I remove them and keep the VarStrPoint line, which is still needed. This also improves a partial restore slightly: if the entry for Var_Position2 is missing, the first two corners already have their texts before the exception reaches the catch, whereas now all three strings stay null. The keys and value types read from the info object are untouched.

The formatting is the expression the constructor uses now, X then a comma then Y, moved into one helper so the three setters cannot diverge. The helper reads X and Y from the value without a null check. Cpoint is probably a struct, given the way an instance is filled and then assigned, but I should confirm that before merging; were it a class, assigning null to a corner would start to throw.

Any code that copies an element by assigning its corners will now give the copy matching texts as a side effect, in the plain "X,Y" form. A copy made that way would not carry over spacing or unparsed text from the source, which seems right because the string is derived from the corner being assigned.

A test should cover both directions for each rectangle corner: setting "30,40" yields (30,40), and assigning (110,70) yields "110,70". It should check that null, "30", "1,2,3" and "70000,5" are returned verbatim and leave the corner unchanged, that "10, 20" keeps its space while giving (10,20), and that a malformed VarDis_Positon still throws. A round trip through serialization with three different corners should come back with the same points and matching strings, which also guards the removed constructor lines.

@@ -4,8 +4,10 @@
  * serialization and the device's word and byte layouts. SetPosition and CreatFromByte fill the
  * corners, and GetData packs the corners, address and brightness into a 32-word array.
  * GetObjectData and the serialization constructor save and restore the same fields by key. The
- * text properties VarStrPoint and VarDis_Positon parse editor input back into numbers, so setting
- * them also changes Var_Point or Var_Position.
+ * text properties VarStrPoint, VarDis_Positon, VarDis_Positon1 and VarDis_Positon2 parse editor
+ * input back into numbers, so setting them also changes Var_Point or the matching corner. Setting
+ * a corner rewrites its text in turn, so the two differ only in spelling or while the text last
+ * set does not parse.
  */
 using System;
 
@@ -93,10 +95,10 @@
         }
         /// <summary>
         /// Restores the fields saved by GetObjectData and rebuilds the display strings from them,
-        /// e.g. corner (10,20) becomes "10,20" and address 0x1A becomes "001A". Setting
-        /// VarDis_Positon and VarStrPoint parses those strings back, so Var_Position and Var_Point
-        /// end with the same values. A missing entry throws; the catch keeps what was read before
-        /// it and leaves the rest at their defaults.
+        /// e.g. corner (10,20) becomes "10,20" and address 0x1A becomes "001A". Setting a corner
+        /// writes its text, and setting VarStrPoint parses back to the same Var_Point. A missing
+        /// entry throws; the catch keeps what was read before it and leaves the rest at their
+        /// defaults.
         /// </summary>
         public ZoneLightSetting(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -108,9 +110,6 @@
                 this.Var_Position = (Cpoint)info.GetValue("Var_Position", typeof(Cpoint));
                 this.Var_Position1 = (Cpoint)info.GetValue("Var_Position1", typeof(Cpoint));
                 this.Var_Position2 = (Cpoint)info.GetValue("Var_Position2", typeof(Cpoint));
-                this.VarDis_Positon = this.Var_Position.X.ToString() + "," + this.Var_Position.Y.ToString();
-                this.VarDis_Positon1 = this.Var_Position1.X.ToString() + "," + this.Var_Position1.Y.ToString();
-                this.VarDis_Positon2 = this.Var_Position2.X.ToString() + "," + this.Var_Position2.Y.ToString();
                 this.VarStrPoint = Var_Point.ToString("X4");
                 this.LightNess=info.GetUInt16("LightNess");
             }
@@ -188,7 +187,11 @@
         public Cpoint Var_Position
         {
             get { return var_Position; }
-            set { var_Position = value; }
+            set
+            {
+                var_Position = value;
+                _VarDis_Positon = CornerToText(value);
+            }
         }
 
         private string _VarDis_Positon = null;
@@ -209,33 +212,96 @@
                 Cpoint pt = new Cpoint();
                pt.X = (UInt16)ix;
                 pt.Y = (UInt16)iy;
-                this.Var_Position = pt;
+                // The field is set directly: the property would replace the text just typed.
+                var_Position = pt;
             }
         }
         private Cpoint var_Position1;
+        /// <summary>
+        /// Top-left corner of the zone. Setting it also rewrites VarDis_Positon1.
+        /// </summary>
         public Cpoint Var_Position1
         {
             get { return var_Position1; }
-            set { var_Position1 = value; }
+            set
+            {
+                var_Position1 = value;
+                varDis_Positon1 = CornerToText(value);
+            }
         }
         private string varDis_Positon1;
+        /// <summary>
+        /// Top-left corner as "X,Y". The text is always kept as given; Var_Position1 changes only
+        /// when it parses.
+        /// </summary>
         public string VarDis_Positon1
         {
             get { return varDis_Positon1; }
-            set { varDis_Positon1 = value; }
+            set
+            {
+                varDis_Positon1 = value;
+                Cpoint pt;
+                if (TryTextToCorner(value, out pt))
+                {
+                    var_Position1 = pt;
+                }
+            }
         }
 
         private Cpoint var_Position2;
+        /// <summary>
+        /// Bottom-right corner of the zone. Setting it also rewrites VarDis_Positon2.
+        /// </summary>
         public Cpoint Var_Position2
         {
             get { return var_Position2; }
-            set { var_Position2 = value; }
+            set
+            {
+                var_Position2 = value;
+                varDis_Positon2 = CornerToText(value);
+            }
         }
         private string varDis_Positon2;
+        /// <summary>
+        /// Bottom-right corner as "X,Y". The text is always kept as given; Var_Position2 changes
+        /// only when it parses.
+        /// </summary>
         public string VarDis_Positon2
         {
             get { return varDis_Positon2; }
-            set { varDis_Positon2 = value; }
+            set
+            {
+                varDis_Positon2 = value;
+                Cpoint pt;
+                if (TryTextToCorner(value, out pt))
+                {
+                    var_Position2 = pt;
+                }
+            }
+        }
+
+        private static string CornerToText(Cpoint pt)
+        {
+            return pt.X.ToString() + "," + pt.Y.ToString();
+        }
+
+        /// <summary>
+        /// Reads "X,Y" in decimal. Returns false for null, for anything but two parts, and for a
+        /// part that is not a number from 0 to 65535.
+        /// </summary>
+        private static bool TryTextToCorner(string text, out Cpoint pt)
+        {
+            pt = new Cpoint();
+            if (text == null)
+                return false;
+            string[] strArr = text.Split(',');
+            UInt16 ix;
+            UInt16 iy;
+            if (strArr.Length != 2 || !UInt16.TryParse(strArr[0], out ix) || !UInt16.TryParse(strArr[1], out iy))
+                return false;
+            pt.X = ix;
+            pt.Y = iy;
+            return true;
         }
 
 
